The AIDA metadata schema tells callers, one item at a time, whether it holds an id. Some items only make sense together: the AutoMSn tree, node and parent node, the intensity maximum and minimum, the lower and upper measurement limits, and the acquisition program's name and version. Today every caller has to know which flags belong together and combine them, and a forgotten flag means an id is used that the schema does not hold. Callers should be able to ask one question per group. Existing implementations and callers of the schema must keep working unchanged.

The interface pairs every metadata item with a long id and a Has flag, and the header comment says that the long is a key and the flag tells whether the schema holds it. That works well for an item that stands alone. It works less well where one item means little without its neighbours, because the interface has no notion of a group: each flag answers for exactly one id, and putting the answers together is left to whoever reads the schema.

Four groups stand out from the names. AutoMSnTreeId, AutoMSnNodeId and AutoMSnParentNodeId together place a spectrum in a tree. IntMax and IntMin are the two ends of one range, as are MeasurementLow and MeasurementUp. AcqProgName and AcqProgVersion identify one program. In each case code that wants the combined information needs every id, yet nothing beside these members says so, and nothing offers a single check.

The likely mistake is to test the first flag of a group and take the rest for granted. Suppose a schema holds 41 for the tree and 42 for the node, but has no parent node id. Today HasAutoMSnTreeId gives true, HasAutoMSnNodeId gives true and HasAutoMSnParentNodeId gives false. Code that looks only at the first flag goes on to read AutoMSnParentNodeId and passes on whatever long happens to be there as a metadata key. With a group check, that same schema gives one answer, false, and the question cannot be asked halfway.

The most direct way would be to put four more bool properties into IMetadataSchemaAida. I decide against it, because MetadataSchemaAida implements this interface, and any new abstract member would stop it compiling until it gained the same property. Each implementation would also have to repeat the same conjunction, and one of them could get it wrong. The answer follows entirely from flags that already exist, so it does not belong in the implementer's contract.

Default bodies on interface members would avoid the broken implementer, but they need a recent language version and runtime support. I have no evidence that this project targets either, so I do not want to rest on that. Extension methods on IMetadataSchemaAida ask much less of the toolchain, although the project's target framework probably deserves a quick check for them too. They also suit the way the schema travels: other modules hand it around typed as IMetadataSchemaAida, so a method on the interface type is available wherever the schema arrives.

I therefore add a static class, MetadataSchemaAidaExtensions, in the same namespace and right after the interface. It has four methods: HasAutoMSnIds, HasIntRangeIds, HasMeasurementRangeIds and HasAcqProgIds. The Ids ending is deliberate. The longs are keys, and a name like HasIntRange could be read as a claim that a spectrum has intensities. Code that already imports the namespace for the interface gets the methods with no further using line, and the file itself needs no new import either.

Each method is a plain conjunction of the existing flags. Because && stops at the first false, a schema lacking the tree id answers after one flag read, and a complete one reads all three. The id properties are never touched. That matters because nothing next to these pairs says what the long contains when its flag is false, so a check that compared ids against zero or some other marker would be guessing at a convention the interface does not state.

A partly filled group counts as not held. For the intensity pair, a schema with HasIntMax true and HasIntMin false gives false from HasIntRangeIds, and so does the reverse. A caller that can do something useful with only the maximum still has HasIntMax, which keeps its meaning. I leave IntFirstLine out of the range even though it sits directly before IntMax, since its name suggests a separate value and not an end of the range. Including it would make the check refuse schemas that can supply both ends.

There is a second distinction worth writing down. HasAutoMSnIds says that the schema knows the three keys, not that every spectrum carries a value for each. A spectrum at the top of a tree may well have no parent, and that is something to find out when the value is looked up, not from the schema. I put this in the return description, because the two questions are easy to confuse and the wrong reading would lead callers to skip handling a missing value.

The methods do nobody any good if a reader of the interface never learns of them. So the first member of each group gets a short summary that names its companions and the check that covers them, in the same form as the other member remarks here. The header comment gains a sentence on groups too, since it is where the pairing of id and flag is explained, and its account would otherwise stop at single items.

Nothing changes for present code. No member of the interface is renamed, retyped or moved, so MetadataSchemaAida keeps satisfying it, and a cast to IMetadataSchemaAida yields the same object with the same properties. If an implementing class ever declares an instance method with one of these four names, calls through that class would prefer its own method, which is ordinary C# resolution, while calls through the interface would still reach the extension.

A test can use a small stub of the interface with settable flags. For each group it should pin true when every flag is set, and false with each flag cleared in turn, so that a conjunction with a missing or mistyped term is caught. For the AutoMSn group that is one true case and three false ones; for each pair, one and two. It is also worth having the stub's id getters throw, which pins the promise that the checks look at flags alone, and setting the flags outside the group to false in the true cases, which shows that no unrelated item has crept in.

@@ -3,6 +3,8 @@
  * flag telling whether the schema holds that id. The longs are keys, not values, which is why text
  * items such as AnalysisName are long as well. The id type matches the metadataId parameter of
  * ISandbox.GetMetadataValueFor.
+ * Some items are only useful together. MetadataSchemaAidaExtensions tells for such a group whether
+ * the schema holds all of its ids, and derives the answer from the Has flags alone.
  */
 using BellaVia.Data.Access.StorageManagement;
 
@@ -53,6 +55,10 @@
         long InstrFamily { get; }
         bool HasInstrFamily { get; }
 
+        /// <summary>
+        /// Belongs together with AutoMSnNodeId and AutoMSnParentNodeId. Call HasAutoMSnIds to check
+        /// all three at once.
+        /// </summary>
         long AutoMSnTreeId { get; }
         bool HasAutoMSnTreeId { get;}
 
@@ -80,6 +86,9 @@
         long IntFirstLine { get; }
         bool HasIntFirstLine { get; }
 
+        /// <summary>
+        /// Forms a range with IntMin. Call HasIntRangeIds to check both at once.
+        /// </summary>
         long IntMax { get; }
         bool HasIntMax { get; }
 
@@ -89,6 +98,9 @@
         long HighResMass { get; }
         bool HasHighResMass { get; }
 
+        /// <summary>
+        /// Forms a range with MeasurementUp. Call HasMeasurementRangeIds to check both at once.
+        /// </summary>
         long MeasurementLow { get; }
         bool HasMeasurementLow { get; }
 
@@ -123,6 +135,10 @@
         long InstrSerNumber { get; }
         bool HasInstrSerNumber { get; }
 
+        /// <summary>
+        /// Identifies the program together with AcqProgVersion. Call HasAcqProgIds to check both at
+        /// once.
+        /// </summary>
         long AcqProgName { get; }
         bool HasAcqProgName { get; }
 
@@ -154,4 +170,56 @@
         long MSMSParentGuid { get; }
         bool HasMSMSParentGuid { get; }
     }
+
+    /// <summary>
+    /// Tells whether an AIDA schema holds every id of a group of items that are used together. The
+    /// methods look at the Has flags only and never read an id.
+    /// </summary>
+    public static class MetadataSchemaAidaExtensions
+    {
+        /// <summary>
+        /// Checks the ids that place a spectrum in an AutoMSn tree: tree, node and parent node.
+        /// </summary>
+        /// <param name="schema">The schema to ask.</param>
+        /// <returns>
+        /// True if the schema holds all three ids. This does not mean that every spectrum has a
+        /// value for each of them.
+        /// </returns>
+        public static bool HasAutoMSnIds(this IMetadataSchemaAida schema)
+        {
+            return schema.HasAutoMSnTreeId
+                && schema.HasAutoMSnNodeId
+                && schema.HasAutoMSnParentNodeId;
+        }
+
+        /// <summary>
+        /// Checks the ids of both ends of the intensity range, IntMin and IntMax.
+        /// </summary>
+        /// <param name="schema">The schema to ask.</param>
+        /// <returns>True if the schema holds both ids, false if either is missing.</returns>
+        public static bool HasIntRangeIds(this IMetadataSchemaAida schema)
+        {
+            return schema.HasIntMin && schema.HasIntMax;
+        }
+
+        /// <summary>
+        /// Checks the ids of both measurement limits, MeasurementLow and MeasurementUp.
+        /// </summary>
+        /// <param name="schema">The schema to ask.</param>
+        /// <returns>True if the schema holds both ids, false if either is missing.</returns>
+        public static bool HasMeasurementRangeIds(this IMetadataSchemaAida schema)
+        {
+            return schema.HasMeasurementLow && schema.HasMeasurementUp;
+        }
+
+        /// <summary>
+        /// Checks the ids that identify the acquisition program, AcqProgName and AcqProgVersion.
+        /// </summary>
+        /// <param name="schema">The schema to ask.</param>
+        /// <returns>True if the schema holds both ids, false if either is missing.</returns>
+        public static bool HasAcqProgIds(this IMetadataSchemaAida schema)
+        {
+            return schema.HasAcqProgName && schema.HasAcqProgVersion;
+        }
+    }
 }
